3D sounds lose their side when a listener looks straight up or down. The pan needs a horizontal right-hand direction, and a vertical view provides none, so a sound clearly to the right drops to the centre or gets no valid pan at all. A sound at the listener's own position has the same weakness, and one a hair away jumps to full left or right.

Looking up or down should keep the last known sides. Sounds should drift to the centre within a tenth of a unit of the listener, and play centred until a usable direction is known. All other panning should stay as it is.

The pan of a 3D source comes from GetPan, which does two normalisations and one dot product. It turns the listener's direction into a right-hand vector by taking (-mZ, 0, mX), normalises that, normalises the vector from the listener to the source, and returns the dot product. For a listener looking roughly level and a source some distance away this is sound, and I want to keep those answers. The trouble sits where either of the two vectors has no length to normalise.

The first case is a vertical view. If the direction is (0, -1, 0), both horizontal components are zero, so the right-hand vector is zero before GetNormalized is called. I still have to check what GetNormalized does with a zero vector, but neither likely answer is good. If it divides by the length, the result is not a number. If it hands back zero, every source collapses to the centre. Someone looking at their feet still has a left and a right, so both are wrong.

The not-a-number outcome would not be caught further on. CSource passes the result through MathHelper.Clamp with -1 and 1 before giving it to the instance's Pan, and a clamp built on comparisons probably lets a NaN through untouched. So the guarantee of a real number belongs here, where the geometry is known, and not in the consumer.

A concrete example: the listener stands at the origin facing (0, 0, -1), and a source plays at (5, 0, 0). The right-hand vector is (1, 0, 0) and the pan is 1, fully right, which is correct. The listener then looks down with (0, -1, 0). Today the pan becomes 0 or NaN, although neither the source nor the listener has moved. With the change, the listener still holds (1, 0, 0) from the earlier direction and the pan stays 1.

To do that, the engine has to remember something across updates. UpdateListener currently stores the raw direction, overwriting the one that still said where right was. By the time GetPan runs, the information is gone, so no guard inside GetPan alone can recover it. I therefore want to store the right side itself instead of the direction, and replace it only when the new direction really defines one. In these places the stored direction serves only the pan, and it is private, so swapping it affects nobody outside.

I considered simply returning 0 whenever the horizontal part vanishes. That gets rid of a possible NaN, but it makes the sound jump from one side to the centre and back as the view crosses the vertical. Another option is a fixed fallback such as (1, 0, 0), which would be right only for a listener who happened to face along negative Z. Keeping the last usable side is the only choice that agrees with what was heard a moment before.

An exact comparison with zero is too narrow a test for vertical. A direction computed from angles will often leave a residue such as (0.0001, -1, 0), whose right-hand vector normalises to (0, 0, 1). For the source at (5, 0, 0) that moves the pan from 1 to 0 purely on rounding noise. I compare the horizontal length with one thousandth of the direction's full length. Making it a share means a direction that is not unit length is judged the same way. A view pitched to 89 degrees still has a horizontal share of about 0.017, so ordinary steep views keep updating normally.

I write that check as "greater than" and return its result, so a zero direction fails it, since zero is not greater than zero, and so does a direction containing NaN. In both cases the previous right side survives. The position is still stored and the listener still counts as placed, so only the side is held back.

The second case is a source at the listener. There the offset is zero and its normalisation has the same problem. Just beside it, normalisation is defined but harsh: with right at (1, 0, 0), a source at 0.001 on X pans to 1, and at -0.001 it pans to -1. A sound attached to the listener could flip between the speakers over a rounding difference. Dividing the dot product by the distance, but never by less than 0.1, solves both at once: those two sources give 0.01 and -0.01, and a zero offset gives 0.

From 0.1 outward the divisor is the true distance, so the value is the same as the normalised dot product apart from the last bits of float rounding. There is no step at the boundary either, which is why I prefer this to a cut-off that returns 0 below some radius. The distance is small beside the 10 units within which a source already plays at full volume, so only sources practically on top of the listener notice it.

One state remains: a listener that has never had a usable direction, either because it has not been placed or because its first view is vertical. There is nothing to remember, so I return 0 explicitly. I keep a separate flag array for this instead of relying on a zero vector, much as placement already has its own array. Init allocates it with the others, so calling Init again also forgets the old sides. One limit stays: somebody who turns while looking exactly down keeps the old side until the view tilts, because the direction alone does not carry that turn.

A test should place a listener facing (0, 0, -1), confirm a pan of 1 for (5, 0, 0), then update it with (0, -1, 0), (0.0001, -1, 0) and a zero direction and expect 1 each time. Facing (1, 0, 0) afterwards must move the side again, giving 0 for that source and 1 for (0, 0, 5). It should also cover a source exactly at the listener, small offsets on both sides, an offset of 0.1 that still gives a full pan, and a first direction that is vertical, which must give 0.

@@ -12,13 +12,26 @@
     /// loop), sources made from them, listeners, and master and group volumes. A source's output
     /// volume is its own volume x its group's x the master volume, and for a 3D source x the
     /// attenuation by its distance to the nearer listener; a 3D source is panned as seen from the
-    /// listener it was made for.
+    /// listener it was made for. That listener's right side comes from its latest direction that is not
+    /// straight up or down, and the pan fades to the centre when the source is all but at the listener.
     /// </summary>
     public static class CEngine
     {
         /// <summary>Within this distance a 3D source plays at full volume; beyond, volume falls as REFERENCE_DISTANCE / distance.</summary>
         public const float REFERENCE_DISTANCE = 10.0f;
 
+        /// <summary>
+        /// Nearer than this to its listener a 3D source gradually loses its side: the pan falls evenly
+        /// to the centre, which it reaches at the listener's own position.
+        /// </summary>
+        private const float PAN_FADE_DISTANCE = 0.1f;
+
+        /// <summary>
+        /// A direction whose horizontal part is no more than this share of its length counts as
+        /// straight up or down.
+        /// </summary>
+        private const float MIN_HORIZONTAL_SHARE = 0.001f;
+
         private struct TSample
         {
             public string mAsset;
@@ -28,7 +41,9 @@
 
         private static ContentManager mContent;
         private static TVector3[] mListenerPos;
-        private static TVector3[] mListenerDir;
+        // Horizontal unit vector to each listener's right; valid only where mListenerHasRight is set.
+        private static TVector3[] mListenerRight;
+        private static bool[] mListenerHasRight;
         private static bool[] mListenerPlaced;
         private static Dictionary<string, TSample> mSamples = new Dictionary<string, TSample>();
         private static Dictionary<string, float> mGroupVolumes = new Dictionary<string, float>();
@@ -41,7 +56,8 @@
         {
             mContent = content;
             mListenerPos = new TVector3[numListeners];
-            mListenerDir = new TVector3[numListeners];
+            mListenerRight = new TVector3[numListeners];
+            mListenerHasRight = new bool[numListeners];
             mListenerPlaced = new bool[numListeners];
         }
 
@@ -143,10 +159,18 @@
             ApplyVolumes();
         }
 
+        /// <summary>
+        /// Places the listener. A direction straight up or down does not tell where its right side is;
+        /// the listener then keeps the right side it had from its last usable direction.
+        /// </summary>
         public static void UpdateListener(int index, TVector3 position, TVector3 direction)
         {
             mListenerPos[index] = position;
-            mListenerDir[index] = direction;
+            TVector3 right;
+            if (TryGetRight(direction, out right)) {
+                mListenerRight[index] = right;
+                mListenerHasRight[index] = true;
+            }
             mListenerPlaced[index] = true;
         }
 
@@ -176,12 +200,34 @@
             return (nearest <= REFERENCE_DISTANCE) ? 1.0f : REFERENCE_DISTANCE / nearest;
         }
 
-        /// <summary>-1 (left) .. 1 (right): where the position lies seen from the listener.</summary>
+        /// <summary>
+        /// Gives the horizontal unit vector to the right of the direction. False if there is none to
+        /// speak of, because the direction is zero or straight up or down.
+        /// </summary>
+        private static bool TryGetRight(TVector3 direction, out TVector3 right)
+        {
+            right = new TVector3(-direction.mZ, 0.0f, direction.mX);
+            bool usable = right.Length() > MIN_HORIZONTAL_SHARE * direction.Length();
+            if (usable) {
+                right = right.GetNormalized();
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// -1 (left) .. 1 (right): where the position lies seen from the listener. Within
+        /// PAN_FADE_DISTANCE of the listener the value shrinks evenly to 0 (centre); it is 0 as well
+        /// as long as the listener has had no direction that tells its right side.
+        /// </summary>
         internal static float GetPan(TVector3 position, int listener)
         {
-            TVector3 dir = mListenerDir[listener];
-            TVector3 right = new TVector3(-dir.mZ, 0.0f, dir.mX).GetNormalized();
-            return right.Dot((position - mListenerPos[listener]).GetNormalized());
+            if (!mListenerHasRight[listener]) {
+                return 0.0f;
+            }
+            TVector3 offset = position - mListenerPos[listener];
+            // Never dividing by less than the fade distance also covers an offset of zero.
+            float divisor = System.Math.Max(offset.Length(), PAN_FADE_DISTANCE);
+            return mListenerRight[listener].Dot(offset) / divisor;
         }
 
         private static void ApplyVolumes()
